Recording a new edit on an activities option type takes three separate assignments: the editor's key, the editor's name and the time. Each one notifies listeners straight away, so a listener that reads the whole edit stamp on the first notification sees the new key beside the previous name and time. Callers need a way to record who edited the item and when as a single step, with listeners told only once all three values are in place, and only about those that really changed. Setting the properties one by one, and the serialized form, must stay as they are.

The class describes itself as a change-notifying record that holds, among other things, who last edited it and when. Its setters share one pattern: compare the incoming value with the backing field, return early on a match, otherwise store the value and call OnPropertyChanged. That is right for values that stand alone. The edit stamp does not: EditedBy, EditedByName and EditedTimestamp describe one event, yet each can only be changed and announced by itself.

The trouble is one of timing. Say the item holds editor 4, "Planner", 1 March 08:00, and a caller records editor 9, "Operator", 2 March 09:30. With the properties assigned in that order, the first notification is for EditedBy, and a listener that reads all three at that moment gets 9, "Planner", 1 March 08:00, a combination that was never true. The second notification still pairs the new editor with the old time. Only the third shows a consistent stamp. Reordering the assignments just changes which wrong mixture appears.

I want one method, SetLastEdit, that takes the three values, works out which differ, stores them, and only then raises the notifications. In the same example a listener reacting to the first notification reads 9, "Operator", 2 March 09:30, and the two that follow find the same state. The notifications come in the order EditedBy, EditedByName, EditedTimestamp, which is also the order in which the properties are declared.

There are other routes. The setters could hold back their notifications until the group is complete, but a setter cannot know whether another assignment is coming, and callers who set a single property would lose the immediate notification they have today. Moving the three values into a nested object would make them travel together, but it would alter the serialized elements that the DataMember attributes describe. A method carries no DataMember, so it leaves the contract alone, and the existing setters keep working as they do.

Announcing only real changes has to hold here too. If the same editor saves again, so that 4 and "Planner" come in with a later time, the method raises EditedTimestamp and nothing else. If all three values match, it raises nothing. That is why I compute the three flags before storing anything: once the fields are overwritten there is nothing left to compare against. It also means that a listener which writes back to the item during the first notification cannot alter which of the remaining ones are sent. The name is compared ordinally, so a null name is accepted and null against null counts as unchanged.

The timestamp needs a little care. DateTime.Equals looks at the ticks and ignores Kind, so 08:00 marked as UTC and 08:00 marked as local count as equal. If the method stored the incoming value regardless, the Kind could change without any notification, whereas the setter keeps the value it has. I therefore store the timestamp only when it counts as different, and note the rule on the property, because it is easy to miss. The key and the name have no such hidden part, so storing an equal value there does no harm.

The method takes the time as an argument and does not read the clock. Whether these times are meant as local or UTC is probably settled elsewhere in the program, and choosing one here would be a guess. It also makes the behaviour simple to test. Besides the method itself, the opening comment should mention it next to the setter pattern, and EditedBy should point to it, since that is where someone about to write three assignments is likely to look.

A test should subscribe to the notifications, call the method with three new values, and check inside the handler that all three properties already hold them at the first notification. Further cases should pin down that only the timestamp is announced when only it differs, that a repeated call stays silent, and that the same ticks with another Kind leave the stored value untouched. Activity refers to the display label resource for this type, which this does not affect.

@@ -3,6 +3,8 @@
  * characters, and who last edited it and when. Every setter follows one pattern: it compares the
  * incoming value with the backing field and returns early when they match. Otherwise it stores the
  * value and calls OnPropertyChanged with the property name, so listeners hear only real changes.
+ * SetLastEdit changes the editor's key, the editor's name and the edit time as one step: it raises
+ * their notifications only after all three are stored.
  * The DataMember Order values fix the order of the serialized elements.
  */
 using System;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of whoever last edited the item. Setting it leaves EditedByName and EditedTimestamp
+        /// as they are; use <see cref="SetLastEdit"/> to change all three together.
+        /// </summary>
         [DataMember(Order = 3)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public int EditedBy
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// When the item was last edited. Values are compared by ticks only, so the same clock time
+        /// with another DateTimeKind does not count as a change.
+        /// </summary>
         [DataMember(Order = 4)]
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
         public DateTime EditedTimestamp
@@ -92,6 +102,32 @@
         }
         #endregion
 
+        #region [ Methods ]
+        /// <summary>
+        /// Records who last edited the item and when as one step. All three values are stored before
+        /// the first notification, so a listener never sees the new editor beside the old name or
+        /// time. As in the setters, only properties whose value differs are announced.
+        /// </summary>
+        /// <param name="editedBy">Key of the editor.</param>
+        /// <param name="editedByName">Name of the editor; may be null.</param>
+        /// <param name="editedTimestamp">Time of the edit.</param>
+        public void SetLastEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool editedByChanged = _editedBy != editedBy;
+            bool editedByNameChanged = !string.Equals(_editedByName, editedByName, StringComparison.Ordinal);
+            bool editedTimestampChanged = !DateTime.Equals(_editedTimestamp, editedTimestamp);
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            // Equal ticks can hide a different Kind, so keep the stored value as the setter does.
+            if (editedTimestampChanged) _editedTimestamp = editedTimestamp;
+
+            if (editedByChanged) OnPropertyChanged(nameof(EditedBy));
+            if (editedByNameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (editedTimestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+        }
+        #endregion
+
         #region [ Fields ]
         int _id;
         DateTime _editedTimestamp;
